In the intake section view, the on-screen positions of the drag handles and polygon vertices are worked out separately for mouse hit-testing and for drawing. The same offset-plus-half-size arithmetic is repeated in both places, and only a comment says the two must agree. If one copy changes, the dots users see and the spots they can grab drift apart. Please give those positions a single definition used by both sides. This is a tidy-up only: drawing, grab radius, handle priority and the way the rest of the program uses the view must stay as they are.

The view places two kinds of points: the box handles for centre, width and height, and the polygon vertices. Each is placed twice, once so a press can grab it and once so it can be drawn. The press code calls Map for every vertex and then for three handles. The drawing code calls Map for vertices in the edge loop and again in the dot loop, then for the centre and the two handles. That makes nine calls, each spelling out its own offset terms, with half-size terms in all but the two for the centre, and each filling a pair of out floats.

Nothing ties these together except the comment above the crosshair, which says the dots sit at the same spots HandleMouse hit-tests. That is true now, but only because the expressions happen to match. If someone moves the height handle in one place, for example to sit slightly outside the outline, the dot and the grabbable spot separate without any compile error. For a view whose purpose is dragging, that is the worst kind of mismatch, because the user aims at what is drawn.

Looking at the expressions, they are all one formula. A vertex is the centre offset plus U or W times half the width or height. The width handle is the same thing at (1, 0), the height handle at (0, 1), and the centre at (0, 0). So I do not need one helper for vertices and another for handles. A single private method, BoxPoint, takes a point in those normalised units and a Rect, applies the offset and half sizes, calls Map and returns a Vector2.

I consider a method keyed on the Drag number instead, with 1, 2 and 3 selecting the handle. It would allow a short loop over the handles, but it needs branching and leaves the vertices with a second helper carrying the same half-size arithmetic. The normalised form covers both and reads directly as a position on the box. I also reject storing positions during drawing for the press code to reuse. The press compares against mouse coordinates, while drawing writes into a pixel array sized by _tw and _th, so the two most likely work in different rectangles, and stored values can go stale.

Taking section values of Width 1.0, Height 0.6, OffsetZ 0.2 and OffsetY -0.3, the present width-handle lines pass 0.2 + 0.5 = 0.7 and -0.3 to Map. BoxPoint with (1.0, 0.0) passes 0.2 + 1.0 × 0.5 = 0.7 and -0.3 + 0.0 × 0.3 = -0.3, the same pair. For a vertex with U 0.5 and W -1, the present loops pass 0.45 and -0.6, and BoxPoint with that U and W passes 0.45 and -0.6 too. I keep the half size in brackets inside the helper so the order of multiplication matches the current code and no rounding difference appears.

Multiplying by 0.0 or 1.0 is exact for finite sizes, so the handle coordinates come out identical rather than merely close. The one theoretical exception is a width or height that is infinite or not a number, where zero times the size is no longer zero and the centre is affected. Such a section cannot be drawn usefully in any case, so I accept that and add no special handling for it.

The order of the tests matters when the box is small on screen. If a press lands 4 pixels from the width handle and 3 pixels from the centre, the present chain picks Drag = 1, because width is tested first and both distances are under 10. I keep the if and else-if chain, the strict comparison with 10f and the final fallback to 0, so that press still gives 1. The width test currently reads ev.mousePosition while the other two use me. That is probably the same position under a shorter name, which I confirm before using me for all three.

In the drawing code the edge loop still runs to Count inclusive with the index taken modulo Count, so the closing edge is kept, and the dots are still drawn in a separate pass afterwards so they stay on top of the lines. The previous point becomes a single Vector2 instead of px0 and py0. The crosshair and centre dot read the centre point's x and y, with radius 4 for the centre and 3 for the two handles, as now.

Callers should not notice anything. The section window uses Draw, MarkDirty, LockQuarter and Vertex, and none of their signatures or meanings change. The helper stays private, since nothing outside has a reason to ask where a handle is.

For tests, the useful thing to pin is behaviour at the handles. With an off-centre section that has unequal width and height, pressing at the width, height and centre positions should leave Drag at 1, 2 and 3, and a press well away from all of them should leave 0. With a polygon, pressing on a vertex should give Drag 4 and the right Vertex index. A small box whose handles overlap should still favour width. The existing tests already send mouse events through a 360 by 360 Draw call, so these cases fit that style.

@@ -150,6 +150,18 @@
             w = (r.y + r.height * 0.5f - py) / Math.Max(r.height * 0.5f - Pad, 1f) * _half;
         }
 
+        /// <summary>
+        /// Position in r of a point given in normalised box units: (0, 0) is the centre, (1, 0) the
+        /// width handle, (0, 1) the height handle, and a polygon vertex is its own (U, W).
+        /// Hit-testing and drawing both use it, so a dot is always where it can be grabbed.
+        /// </summary>
+        private Vector2 BoxPoint(IntakeSection s, double bu, double bw, Rect r)
+        {
+            float sx, sy;
+            Map(s.OffsetZ + bu * (0.5 * s.Width), s.OffsetY + bw * (0.5 * s.Height), r, out sx, out sy);
+            return new Vector2(sx, sy);
+        }
+
         private bool HandleMouse(Rect r, IntakeSection s)
         {
             var ev = Event.current;
@@ -184,9 +196,7 @@
                     float best = 10f;
                     for (int i = 0; i < s.Polygon.Count; ++i)
                     {
-                        float hx, hy;
-                        Map(s.OffsetZ + s.Polygon[i].U * ax, s.OffsetY + s.Polygon[i].W * az, r, out hx, out hy);
-                        float d = Vector2.Distance(me, new Vector2(hx, hy));
+                        float d = Vector2.Distance(me, BoxPoint(s, s.Polygon[i].U, s.Polygon[i].W, r));
                         if (d < best) { best = d; hit = i; }
                     }
                     if (hit >= 0)
@@ -199,15 +209,11 @@
                         return false;
                     }
                 }
-                float hright, hrighty, hupx, hupy, hcx, hcy;
-                Map(s.OffsetZ + ax, s.OffsetY, r, out hright, out hrighty);
-                Map(s.OffsetZ, s.OffsetY + az, r, out hupx, out hupy);
-                Map(s.OffsetZ, s.OffsetY, r, out hcx, out hcy);
                 // Handles are tested in order width, height, centre, so where they overlap the
                 // earlier one wins.
-                if (Vector2.Distance(ev.mousePosition, new Vector2(hright, hrighty)) < 10f) Drag = 1;
-                else if (Vector2.Distance(me, new Vector2(hupx, hupy)) < 10f) Drag = 2;
-                else if (Vector2.Distance(me, new Vector2(hcx, hcy)) < 10f) Drag = 3;
+                if (Vector2.Distance(me, BoxPoint(s, 1.0, 0.0, r)) < 10f) Drag = 1;
+                else if (Vector2.Distance(me, BoxPoint(s, 0.0, 1.0, r)) < 10f) Drag = 2;
+                else if (Vector2.Distance(me, BoxPoint(s, 0.0, 0.0, r)) < 10f) Drag = 3;
                 else Drag = 0;
                 // A press on no handle starts no drag, and no release would unfreeze the box.
                 _frozen = Drag != 0;
@@ -323,26 +329,22 @@
 
             if (s.HasPolygon)
             {
-                double ax = 0.5 * s.Width, az = 0.5 * s.Height;
-                float px0 = 0f, py0 = 0f;
+                var prev = new Vector2(0f, 0f);
                 // Running to Count inclusive, with index modulo Count, draws the closing edge back
                 // to vertex 0.
                 for (int i = 0; i <= s.Polygon.Count; ++i)
                 {
                     var P = s.Polygon[i % s.Polygon.Count];
-                    float sx, sy;
-                    Map(s.OffsetZ + P.U * ax, s.OffsetY + P.W * az, r, out sx, out sy);
-                    if (i > 0) Line(px, px0, py0, sx, sy, line);
-                    px0 = sx; py0 = sy;
+                    var at = BoxPoint(s, P.U, P.W, r);
+                    if (i > 0) Line(px, prev.x, prev.y, at.x, at.y, line);
+                    prev = at;
                 }
                 for (int i = 0; i < s.Polygon.Count; ++i)
                 {
-                    var P = s.Polygon[i];
-                    float sx, sy;
-                    Map(s.OffsetZ + P.U * ax, s.OffsetY + P.W * az, r, out sx, out sy);
+                    var at = BoxPoint(s, s.Polygon[i].U, s.Polygon[i].W, r);
                     // The vertex being dragged is drawn in a lighter colour.
                     var c = (i == Vertex && Drag == 4) ? new Color32(255, 240, 200, 255) : dot;
-                    Dot(px, sx, sy, 3, c);
+                    Dot(px, at.x, at.y, 3, c);
                 }
             }
             else
@@ -365,14 +367,14 @@
 
             // Crosshair through the centre, plus dots at the centre and the width and height
             // handles, at the same spots HandleMouse hit-tests.
-            float cupx, cupy;
-            Map(s.OffsetZ, s.OffsetY, r, out cupx, out cupy);
-            Line(px, Pad, cupy, _tw - Pad, cupy, axis);
-            Line(px, cupx, Pad, cupx, _th - Pad, axis);
-            Dot(px, cupx, cupy, 4, dot);
-            float ex, ey;
-            Map(s.OffsetZ + 0.5 * s.Width, s.OffsetY, r, out ex, out ey); Dot(px, ex, ey, 3, dot);
-            Map(s.OffsetZ, s.OffsetY + 0.5 * s.Height, r, out ex, out ey); Dot(px, ex, ey, 3, dot);
+            var centre = BoxPoint(s, 0.0, 0.0, r);
+            Line(px, Pad, centre.y, _tw - Pad, centre.y, axis);
+            Line(px, centre.x, Pad, centre.x, _th - Pad, axis);
+            Dot(px, centre.x, centre.y, 4, dot);
+            var right = BoxPoint(s, 1.0, 0.0, r);
+            Dot(px, right.x, right.y, 3, dot);
+            var top = BoxPoint(s, 0.0, 1.0, r);
+            Dot(px, top.x, top.y, 3, dot);
 
             Upload(px);
             _dirty = false;
